A NavBarButton can show an icon, a caption and whether it is selected, but it has no way to say that something behind that tab needs attention. A customer has to open each tab to find out. Let a button carry a small count next to its icon through a bindable BadgeCount, with BadgeColor and BadgeTextColor to style it, red and white by default. Zero or less shows nothing, and anything above 99 reads as 99+. The count should appear and disappear smoothly, must not get in the way of taps, and buttons that never set it should look as they do now.

The button's visible parts are image, imageSelected, the two gradients and textLabel, which is the set the constructor comment says AdaptForIdiom positions. The bindable surface around them covers the command, the icons, the selection and the text. Nothing there carries a quantity, so a page that knows there are seven items waiting behind a tab has nowhere to put that number except the caption itself, where it would displace the word that names the tab.

The page that owns the tab bar keeps five of these buttons in a list and switches IsSelected on them. That makes the button the right home for the count: each tab can bind its own number, and the page does not have to overlay extra views on the bar and keep them aligned. Those callers only touch IsSelected, and I leave that member alone, so they compile and behave as before.

I want the count to be a number rather than a string. A string property would push the rules about zero and about large values out to every caller, and five tabs would soon have five slightly different answers. With an int named BadgeCount the button decides: zero or a negative number means no badge, 1 to 99 shows the number, and 100 or more shows 99+. The default is 0, so a button that never hears about the property never shows anything.

The two colours are separate bindable properties, BadgeColor and BadgeTextColor, with red and white as defaults. The constructor copies the current values onto the views, so the defaults live only in the property declarations, and later changes go through the callbacks. I do not add a property for the 99 limit. It is a matter of what fits in a tab, and a constant is enough until somebody needs otherwise.

The views themselves could go into the markup next to the icons, but building them in code keeps the whole feature in one place. A Frame gives me a rounded background and a Label inside it gives the text. They are created in field initialisers, so they exist before any property callback can run, and the constructor only joins them and adds the Frame to Children after InitializeComponent. Being added last, the badge is drawn above the icons. AdaptForIdiom must still run after that, and since it now sizes the badge as well, the comment explaining the order has to say so. One thing still to check is that the Xamarin.Forms version the project builds against offers CornerRadius on Frame.

Placement needs some care because the icon is positioned proportionally. Both images use an X of 0.5 with XProportional, so they stay centred whatever width the button is really given. If I computed an absolute X for the badge from the requested width, it would drift away from the icon as soon as the bar stretched its children. So the badge uses the same 0.5 and the same flag, and then moves right by half of imageSize through TranslationX. Its centre therefore always lies on the icon's right edge.

Vertically the bounds use imageY minus half the badge height, which puts the centre on the icon's top edge. The badge thus straddles the top right corner. The height follows the same idiom table style as the other sizes: 15, 16, 18 and 22 from small phone to tablet, and I give a value for all four so none is left to a fallback. The corner radius is half the height, which makes a single digit sit in a circle.

The width is the one dimension that depends on the text. I derive it from the length: the badge is as wide as it is high for one character, and each further character adds 0.6 of the font size. On a phone, with a height of 16 and a font size of 10, a count of 7 gives the text 7 and a width of 16, a count of 12 gives 22, and a count of 150 gives 99+ and 28. Today none of those three values can even be handed to the button. Letting the Label measure itself would also work, but a single digit would then produce a narrow sliver instead of a circle unless I added a minimum anyway.

Setting WidthRequest and HeightRequest and leaving the bounds at AutoSize means a change from 9 to 10 only touches WidthRequest. I do not have to recompute the whole rectangle or remember the Y position. Because the proportional X takes the child's width into account, the badge grows evenly to both sides and its centre stays put.

Appearing and disappearing is where a mistake is easy. Showing updates the text, makes the badge visible and scales it to 1. Hiding scales it to 0 and only then sets IsVisible to false. While the shrink is running the count can change again, for example from 5 to 0 and straight on to 3. If the hide step finished unconditionally it would switch off a badge that should now read 3. So after the await I look at BadgeCount again and hide only if it is still zero or less.

The text is left untouched while the badge shrinks, so a customer sees the old number go away rather than a brief 0. When the count moves between two positive values, the scale is normally already 1 and asking for 1 again has no visible effect; only the number and width change. The callback is awaited in an async lambda, which the property system does not wait for, so a caller that sets BadgeCount gets control back while the animation is still running.

Taps matter more than the badge, since it covers part of the icon. Both the Frame and the Label are marked InputTransparent so that touching them still lands on the button. The BadgeCount setter also has no condition on IsEnabled. A count comes from the program and not from a gesture, and a tab whose command cannot run right now may still have things waiting behind it.

AdaptForIdiom is public, so it can be called again after construction. The width is derived from the badge height and font size, both of which that method sets, so it ends by refreshing the badge text and width. At construction that writes a 0 into a badge that is invisible and scaled to nothing, which costs nothing visible. Skipping the call would leave a stale width if the sizes ever changed under a live count.

A test should pin the text and visibility rules first: 0 and -1 keep the badge hidden, 1 and 99 show the plain number, and 100 shows 99+. It should then cover the sequence 5, 0, 3 without waiting in between and check that the badge ends visible with 3, and the sequence 5, 0 left to finish, which must end hidden. Checking that a new button has no visible badge protects the existing tabs. The exact look on each idiom is best judged on devices, particularly the 99+ case, because large system fonts may need more room than the 0.6 factor allows.

@@ -6,6 +6,8 @@
  * and a new CommandParameter re-evaluates it. When enabled, Handle_Tapped toggles IsSelected if
  * SelectOnTap is on, then raises Tapped, and any IsSelected change runs the fades. AdaptForIdiom
  * sizes and places the parts once, from the constructor.
+ * BadgeCount puts a small count on the icon's top right corner. The badge is built in code rather
+ * than in XAML, scales in when the count becomes positive and scales out when it drops to zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,15 +22,52 @@
 {
     public partial class NavBarButton : AbsoluteLayout, IAdaptForIdiom
     {
+        /// <summary>
+        /// The largest count shown as it is. Anything above it reads as this number and a plus.
+        /// </summary>
+        const int MaxBadgeCount = 99;
+
+        // Both badge views ignore input, so a tap on the badge still reaches the button below it.
+        readonly Label badgeLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.NoWrap,
+            InputTransparent = true
+        };
+
+        // The badge starts hidden and scaled to nothing, ready to scale in with the first count.
+        readonly Frame badge = new Frame
+        {
+            Padding = new Thickness(0),
+            HasShadow = false,
+            InputTransparent = true,
+            IsVisible = false,
+            Scale = 0
+        };
+
         public NavBarButton()
         {
             InitializeComponent();
 
+            // Added after the XAML children, so the badge is drawn on top of the icons.
+            badgeLabel.TextColor = BadgeTextColor;
+            badge.BackgroundColor = BadgeColor;
+            badge.Content = badgeLabel;
+            Children.Add(badge);
+
             // AdaptForIdiom positions image, imageSelected, both gradients and textLabel, all
-            // created by InitializeComponent, so it must come second.
+            // created by InitializeComponent, and the badge added above, so it must come last.
             AdaptForIdiom();
         }
 
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create("BadgeColor", typeof(Color), typeof(NavBarButton), Color.Red, propertyChanged: (bindable, oldValue, newValue) => ((NavBarButton)bindable).badge.BackgroundColor = (Color)newValue);
+        /// <summary>
+        /// The callback awaits the scaling, but the property system does not wait for it. The new
+        /// count is already stored when SetValue returns.
+        /// </summary>
+        public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create("BadgeCount", typeof(int), typeof(NavBarButton), 0, propertyChanged: async (bindable, oldValue, newValue) => await ((NavBarButton)bindable).OnBadgeCountChanged());
+        public static readonly BindableProperty BadgeTextColorProperty = BindableProperty.Create("BadgeTextColor", typeof(Color), typeof(NavBarButton), Color.White, propertyChanged: (bindable, oldValue, newValue) => ((NavBarButton)bindable).badgeLabel.TextColor = (Color)newValue);
         /// <summary>
         /// The change callback only subscribes to the new command. Unsubscribing the old one
         /// happens earlier, in OnPropertyChanging, while Command still returns the old value.
@@ -52,6 +91,28 @@
         /// The event starts with an empty handler, so it is never null, even with no subscribers.
         /// </summary>
         public event EventHandler Tapped = (e, a) => { };
+
+        public Color BadgeColor
+        {
+            get { return (Color)GetValue(BadgeColorProperty); }
+            set { SetValue(BadgeColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The count shown beside the icon. Zero or less shows no badge. It can be set while the
+        /// button is disabled, because it comes from the program and not from a gesture.
+        /// </summary>
+        public int BadgeCount
+        {
+            get { return (int)GetValue(BadgeCountProperty); }
+            set { SetValue(BadgeCountProperty, value); }
+        }
+
+        public Color BadgeTextColor
+        {
+            get { return (Color)GetValue(BadgeTextColorProperty); }
+            set { SetValue(BadgeTextColorProperty, value); }
+        }
 
         public ICommand Command
         {
@@ -119,6 +180,36 @@
         }
 
         #region Bindable Property Functions
+
+        async Task OnBadgeCountChanged()
+        {
+            if (BadgeCount <= 0)
+            {
+                // The old number stays in place while the badge shrinks.
+                await badge.ScaleTo(0);
+
+                // The count may have become positive again during the animation. The badge is then
+                // on its way back in and must stay visible.
+                if (BadgeCount <= 0)
+                    badge.IsVisible = false;
+
+                return;
+            }
+
+            UpdateBadgeText();
+
+            badge.IsVisible = true;
+            await badge.ScaleTo(1);
+        }
+
+        void UpdateBadgeText()
+        {
+            badgeLabel.Text = BadgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : BadgeCount.ToString();
+
+            // One character sits in a circle, and each further one widens the badge by roughly
+            // the width of a digit.
+            badge.WidthRequest = badge.HeightRequest + (badgeLabel.Text.Length - 1) * badgeLabel.FontSize * 0.6;
+        }
 
         void CommandCanExecuteChanged(object sender, EventArgs eventArgs)
         {
@@ -207,6 +298,21 @@
             AbsoluteLayout.SetLayoutBounds(imageSelected, new Rectangle(0.5, imageY, imageSize, imageSize));
             AbsoluteLayout.SetLayoutFlags(imageSelected, AbsoluteLayoutFlags.XProportional);
 
+            double badgeHeight = new OnIdiomExtended<double>
+            {
+                SmallPhone = 15,
+                Phone = 16,
+                SmallTablet = 18,
+                Tablet = 22
+            };
+            badge.HeightRequest = badgeHeight;
+            badge.CornerRadius = (float)(badgeHeight / 2);
+            // The badge is centred like the icon and then shifted by half the icon's size, so its
+            // centre stays on the icon's top right corner whatever the button's or badge's width.
+            AbsoluteLayout.SetLayoutBounds(badge, new Rectangle(0.5, imageY - badgeHeight / 2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(badge, AbsoluteLayoutFlags.XProportional);
+            badge.TranslationX = imageSize / 2.0;
+
             var gradientWidth = new OnIdiomExtended<double>
             {
                 SmallPhone = 15,
@@ -242,6 +348,16 @@
             // Phone values and a TabBarHeight of 56: height 56 - 39 = 17.
             AbsoluteLayout.SetLayoutBounds(textLabel, new Rectangle(0, textY, 1, HeightRequest - textY));
             AbsoluteLayout.SetLayoutFlags(textLabel, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.XProportional);
+
+            badgeLabel.FontSize = new OnIdiomExtended<double>
+            {
+                SmallPhone = 9,
+                Phone = 10,
+                SmallTablet = 11,
+                Tablet = 14
+            };
+            // The badge's width depends on the height and font size set in this method.
+            UpdateBadgeText();
         }
     }
 }
